The wireless programming channel quality task reports only one number, worked out from the best channels. Once it finishes, nobody can tell which programming channel was good or bad, or what the hearing aid actually captured for it. A poor channel disappears behind better ones, and a display score of 0 says nothing about the captured score behind it. Make the finished task also offer, for each programming channel ID, its display score and its captured score, safe to read from other threads. The existing overall quality must keep its present value and meaning for current callers.

The task already knows much more than it tells. For every programming channel it looks up a captured score, turns that into a display score, and collects the display scores in a list. What survives is a single byte in `_quality`, published through the private setter of `Quality`. Everything known about individual channels is dropped when the method returns.

The loss has two stages. The display scores go into a plain `List<byte>`, which carries no channel IDs, and the list is then sorted, so even its order no longer says which channel a score belongs to. The result is the average of the two highest scores, which means weaker channels do not influence it at all. That suits a single indicator, but it is a poor basis for finding out which channel is in trouble.

A concrete case: channel 11 has display score 90 and channel 15 has display score 0. The average is 45, and today 45 is all that a reader gets. Two channels that both score 45 give the same 45. With the new properties the first case yields `ChannelQualities` with 11 mapped to 90 and 15 mapped to 0, while the second yields 45 for both IDs. `Quality` is 45 in either case, as before.

The display score alone is not enough either. Negative conversion results become 0, so a captured 70, which converts to about -73, ends up as 0, and so does a captured 90. Anyone looking at two zeros cannot tell these apart. I therefore expose the captured percentage next to the display score, as `ChannelCapturedScores`, where the same two channels read 70 and 90. That data is already at hand in `channelQualityScore`, so it costs no further read from the programming service.

I considered reusing the list of display scores by not sorting it and exposing it beside a list of IDs. Callers would then have to match two sequences by position, and the averaging would need rewriting to find its top two some other way. A separate dictionary, filled in the same loop that adds to the list, leaves the averaging path untouched. That matters because the overall number must not move. I also extend the comment at the sort to say why the dictionary exists, since otherwise it looks like a redundant second collection.

Publishing needs some care, because the values are written on the comm thread and read elsewhere under `_qualityLock`. Three independent setters would allow a reader to come in between them and find a new overall quality beside empty channel details. I replace the private setter with one private method, `SetResults`, which stores all three values inside one lock. The setter was private, so nothing outside the class can have depended on it. The comment on the lock field and the one at the publishing step both have to change, as they speak only of `_quality` and of the setter.

The getters return a new dictionary on each call. Handing out the stored instance would let a caller alter the task's results, and two readers could then interfere with each other outside the lock. The copy holds one entry per programming channel, which is probably a short list, so its cost is not a concern. On the writing side no copy is needed: the method hands over its local dictionaries as its last step and does not touch them afterwards.

Before the task has got that far, both properties are empty rather than null, because the fields start out as empty dictionaries. The same holds if execution fails earlier, since the results are only stored at the very end. This is a small gain in itself: a `Quality` of 0 with entries present is a measured zero, while a 0 with no entries means that nothing was measured. If a channel ID were to occur twice in the programming list, the indexer assignment simply writes the same value again, whereas `Add` on the dictionary would throw. The list still gets both scores, so the average treats duplicates as it does now.

Existing use stays valid. `CommunicationAgent` creates the task with the same constructor arguments, casts the async result back to this type and returns `task.Quality`, and all of that compiles and yields the same byte. The agent does not pass the new details on by itself; code holding the task can read them directly, and a dedicated method on the agent can follow if a screen needs one.

A test should feed a few channels with distinct captured scores, including 70 and 90, and check that both maps have exactly the programming channel IDs as keys, that the two zeros keep different captured values, and that `Quality` equals the average of the two highest display scores. It should also change a returned dictionary and read the property again to confirm that the task's own data is unaffected, and check that both maps are empty on a task that has not run.

@@ -13,8 +13,13 @@
     {
         private byte _quality;
 
-        /// <summary>
-        /// Guards _quality between the comm thread and readers on other threads.
+        // Per-channel results, keyed by channel ID. Replaced as a whole, never modified in place.
+        private Dictionary<ushort, byte> _channelQualities = new Dictionary<ushort, byte>();
+        private Dictionary<ushort, byte> _channelCapturedScores = new Dictionary<ushort, byte>();
+
+        /// <summary>
+        /// Guards _quality and the per-channel results between the comm thread and readers on
+        /// other threads.
         /// </summary>
         private object _qualityLock = new Object();
 
@@ -39,12 +44,50 @@
 
                 }
             }
-            private set
+        }
+
+        /// <summary>
+        /// The display score of each programming channel, keyed by channel ID. Quality is derived
+        /// from these scores. Empty until the task has succeeded. Each read returns a new copy.
+        /// </summary>
+        public IDictionary<ushort, byte> ChannelQualities
+        {
+            get
             {
                 lock (_qualityLock)
                 {
-                    _quality = value;
-                }
+                    return new Dictionary<ushort, byte>(_channelQualities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The score the hearing aid captured for each programming channel, in percentage points,
+        /// keyed by channel ID. Different captured scores can share one display score: 70 and 90
+        /// both give 0. Empty until the task has succeeded. Each read returns a new copy.
+        /// </summary>
+        public IDictionary<ushort, byte> ChannelCapturedScores
+        {
+            get
+            {
+                lock (_qualityLock)
+                {
+                    return new Dictionary<ushort, byte>(_channelCapturedScores);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all results under one lock, so the overall quality and the per-channel results
+        /// appear together. The dictionaries must not be modified afterwards.
+        /// </summary>
+        private void SetResults(byte quality, Dictionary<ushort, byte> channelQualities, Dictionary<ushort, byte> channelCapturedScores)
+        {
+            lock (_qualityLock)
+            {
+                _quality = quality;
+                _channelQualities = channelQualities;
+                _channelCapturedScores = channelCapturedScores;
             }
         }
 
@@ -100,6 +143,7 @@
 
             // Convert the programming pass score percentage to a 0-5 bar display.
             List<byte> programmingChannelDisplayScores = new List<byte>();
+            Dictionary<ushort, byte> channelDisplayScores = new Dictionary<ushort, byte>();
             foreach (ushort channel in programmingChannels)
             {
                 byte pctScore = channelQualityScore[channel];
@@ -111,8 +155,10 @@
                 // 0.
                 byte value = (s < 0) ? (byte)0 : (byte)s;
                 programmingChannelDisplayScores.Add(value);
-            }
-            // Sorted ascending, so the last two entries are the highest.
+                channelDisplayScores[channel] = value;
+            }
+            // Sorted ascending, so the last two entries are the highest. The sorted list no longer
+            // tells which channel a score belongs to; channelDisplayScores keeps that.
             programmingChannelDisplayScores.Sort();
             // Use the average of the 2 highest scores.
             byte programmingChannelQuality;
@@ -133,8 +179,8 @@
                 // Unreachable after the empty check above, but it leaves the result defined.
                 programmingChannelQuality = 0;
             }
-            // Set through the locked private setter, so readers never see a partly written value.
-            Quality = programmingChannelQuality;
+            // Published in one step, so readers never see the quality without its channel details.
+            SetResults(programmingChannelQuality, channelDisplayScores, channelQualityScore);
         }
 
         public override bool IsWriteTask
